The Read overloads for the research item and the research bonus decode repeated unsigned fields with the same packed-or-unpacked loop, copied three times: ParentIds, EnumValues on the item, and EnumValues on the bonus. Only one copy carries the comments explaining the two wire forms. A fix or a new repeated field means touching every copy and keeping them identical by hand. I want one shared decoding path for a run of repeated unsigned values, used by all three fields. Results must stay exactly as they are today: packed and unpacked input, appending to an existing list, and allocating a list only when none exists.

Today each of the three repeated fields has the same steps inline. The reader first captures the current collection, keeps a copy of the reference in an `_ro` variable, and allocates a new `List<uint>` if the property was null. It then branches on `reader.WireType`. For `WireType.String` it treats the payload as a packed block: it opens it with `StartSubItem`, adds varints while `HasSubValue(WireType.Variant, ...)` holds, and closes it with `EndSubItem`. Otherwise it reads the first value after the header the switch already consumed, then keeps adding while `TryReadFieldHeader(field)` finds the same field number. Finally it assigns the collection back only when it was newly allocated. Apart from the variable names and the ParentIds comments, the middle branch is character for character identical in all three places. Only the ParentIds copy explains why packed input is accepted and how the unpacked run ends.

The part that is truly shared is the wire-level decoding of one run. The allocation and the identity check are tied to each property, so I am moving only the packed/unpacked branch into a private static helper next to the other research overloads. It takes the target collection and the reader, appends every value in the run, and returns nothing. Each case keeps its `var x = obj.Prop`, its `_ro` capture, its null-to-new-list step and its `x = x_ro == x ? null : x` assignment. I also move the explanatory comments into the helper so they describe the one place where the logic now lives.

I considered having the helper own allocation too, returning the list to assign or null. The catch is that the cases only know the property type through `var`. It is probably `List<uint>`, since a new `List<uint>` is assigned to the same variable, but it could be an interface that `List<uint>` implements. A helper taking and returning `List<uint>` would then fail to compile. A generic helper would need a `new()` constraint, which rules out interfaces. So the parameter is `System.Collections.Generic.ICollection<uint>`. Any collection type those lines could hold converts to it implicitly, and `Add` through the interface does exactly what the direct `Add` does on a list.

The observable behaviour must not move at all, and it does not. Take ParentIds that is null, with the unpacked bytes 16, 3, 16, 7 followed by a field 3 header. Today the case allocates a list, adds 3, sees a matching header 16, adds 7, and stops when `TryReadFieldHeader(2)` meets field 3. The list is new, so `obj.ParentIds` becomes [3, 7]. The field 3 header stays unconsumed for the switch. With the helper, the allocation happens in the case, the helper adds 3 and 7 and stops at the same place, and the case's identity check assigns the same new list.

For the packed case, take an item whose EnumValues already holds [1], and the input is header 114 (field 14, length-delimited), length 2, then bytes 3 and 7. Today the existing list grows to [1, 3, 7] in place and nothing is reassigned, because `x14_ro == x14`. With the helper the same list instance reaches `ICollection<uint>`, grows to [1, 3, 7] in place, and the identity check again skips the assignment. A zero-length packed block still leaves a null property replaced by an empty new list, as before.

Edge cases stay where they were. `HasSubValue` still guards the packed loop, so a truncated block fails in protobuf-net exactly as it would today. The unpacked loop still relies on `reader.FieldNumber`, which the helper reads itself instead of the case doing it. The token from `StartSubItem` is opened and closed inside the helper, so the outer reader's position is restored before control returns to the switch. The writers are untouched, so the bytes sent stay unpacked and nothing a server or saved payload relies on changes.

Only the three Read cases change. The ParentIds comments become a short pointer plus the helper's own comments. The EnumValues comment on the item ("same append-or-allocate logic as ParentIds") remains true, and so does the header note that repeated fields are read in either form. No caller outside this partial class sees a difference, because the helper is private and every Read overload keeps its signature.

A test should pin down all three fields in four shapes: unpacked into null, unpacked into an existing list, packed into null, and packed into an existing list. Each should check the resulting values and whether the property still holds the original list instance. One more case should follow a run with a different field and confirm that field still decodes, which proves the unpacked loop leaves the next header for the switch.

@@ -356,32 +356,9 @@
                         var x2 = obj.ParentIds;
                         var x2_ro = x2;
                         if (x2 == null) x2 = new System.Collections.Generic.List<uint>();
-                        // Packed encoding arrives as one length-delimited block of varints. The
-                        // writer here does not produce it, but the reader accepts it so that other
-                        // encoders can interoperate.
-                        if (reader.WireType == global::ProtoBuf.WireType.String)
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // HasSubValue stays true while unread bytes remain inside the packed
-                            // block. Every varint is appended until the block's length is used up.
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                            {
-                                x2.Add(reader.ReadUInt32());
-                            }
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            // For the unpacked form, the first value follows the header that was
-                            // just read. TryReadFieldHeader then consumes the next header only if
-                            // it has the same field number, so a run such as 16,3,16,7 fills the
-                            // list as [3, 7] without another pass through the switch.
-                            var field = reader.FieldNumber;
-                            do
-                            {
-                                x2.Add(reader.ReadUInt32());
-                            } while (reader.TryReadFieldHeader(field));
-                        }
+                        // The shared reader appends the whole run, packed or unpacked, so a run
+                        // such as 16,3,16,7 fills the list as [3, 7] in one pass.
+                        ReadUInt32Values(x2, reader);
                         // If the list already existed, it was filled in place, so there is nothing
                         // to assign. Only a newly created list is stored back on obj. A null
                         // ParentIds followed by values 3 and 7 therefore becomes a new [3, 7]
@@ -463,23 +440,7 @@
                         var x14 = obj.EnumValues;
                         var x14_ro = x14;
                         if (x14 == null) x14 = new System.Collections.Generic.List<uint>();
-                        if (reader.WireType == global::ProtoBuf.WireType.String)
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                            {
-                                x14.Add(reader.ReadUInt32());
-                            }
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            var field = reader.FieldNumber;
-                            do
-                            {
-                                x14.Add(reader.ReadUInt32());
-                            } while (reader.TryReadFieldHeader(field));
-                        }
+                        ReadUInt32Values(x14, reader);
                         // As with ParentIds, only a list allocated here is assigned, because an
                         // existing list was already filled in place.
                         x14 = x14_ro == x14 ? null : x14;
@@ -492,6 +453,39 @@
                 }
             if (obj is null) { obj = new global::Ixnovio.Communication.Protobuf.ResearchItemProto(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
             return obj;
+        }
+
+        /// <summary>
+        /// Appends one run of a repeated unsigned field to values. Both the packed form and the
+        /// unpacked form are accepted. The caller allocates the collection when needed and decides
+        /// whether it has to be assigned back.
+        /// </summary>
+        private static void ReadUInt32Values(System.Collections.Generic.ICollection<uint> values, global::ProtoBuf.ProtoReader reader)
+        {
+            // Packed encoding arrives as one length-delimited block of varints. The writers here
+            // do not produce it, but the reader accepts it so that other encoders can interoperate.
+            if (reader.WireType == global::ProtoBuf.WireType.String)
+            {
+                var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+                // HasSubValue stays true while unread bytes remain inside the packed block. Every
+                // varint is appended until the block's length is used up.
+                while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+                {
+                    values.Add(reader.ReadUInt32());
+                }
+                global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                // For the unpacked form, the first value follows the header the caller's switch
+                // just read. TryReadFieldHeader then consumes the next header only if it has the
+                // same field number, so the run ends without another pass through the switch.
+                var field = reader.FieldNumber;
+                do
+                {
+                    values.Add(reader.ReadUInt32());
+                } while (reader.TryReadFieldHeader(field));
+            }
         }
 
         /// <summary>
@@ -545,23 +539,7 @@
                         var x2 = obj.EnumValues;
                         var x2_ro = x2;
                         if (x2 == null) x2 = new System.Collections.Generic.List<uint>();
-                        if (reader.WireType == global::ProtoBuf.WireType.String)
-                        {
-                            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                            {
-                                x2.Add(reader.ReadUInt32());
-                            }
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        }
-                        else
-                        {
-                            var field = reader.FieldNumber;
-                            do
-                            {
-                                x2.Add(reader.ReadUInt32());
-                            } while (reader.TryReadFieldHeader(field));
-                        }
+                        ReadUInt32Values(x2, reader);
                         // Reassignment happens only when a new list was created, which keeps the
                         // caller's list instance if it already existed.
                         x2 = x2_ro == x2 ? null : x2;
